Footnote areas are often missed on pages set mainly in right-to-left script. There the separator rule normally sits on the right, but only a rule centred in the left half of the page is accepted. The fallback scan for numbered lines also measures indentation from the left edge, and misses a note number when a right-to-left line is not flagged as such. On mainly right-to-left pages, accept a separator in either half, measure line starts from the right edge, and recognise numbers on unflagged lines. Detection on all other pages must stay as it is.

The top of the notes comes from one of two sources: a separator shape, or an upward scan of numbered lines that runs only when no shape qualifies. Both carry an assumption that lines start at the left. On a page of Hebrew or Arabic text that assumption is wrong for both, so the second source does not make up for the failure of the first.

The separator side is the simpler one. `IsSeparatorLine` checks width, height and vertical position, and then returns whether the centre of the shape has an X of at most half the page width. Take a page 600 wide and 800 high, with a rule at X 380, Y 650, 150 wide and 0.5 high. Its width and height are in range and 650 exceeds 0.4 times 800, which is 320. Its centre is at X 455, however, and 455 is greater than 300, so the present code rejects it.

The scan has the same bias in its indentation check. It keeps the smallest `Left` of any first run seen so far and restarts the number sequence when a numbered line starts further out. In right-to-left text the outer side is the right edge, so `Left` mostly reflects how wide the first run is. On the 600-wide page, suppose a note number spans 540 to 545 and the wrapped text line below it has a first run spanning 300 to 530. The present code compares 540 with 300 and concludes that the number is not the outermost start, although it clearly is.

There is a third gap in the same scan. `FillResult` already knows that a connector may not be flagged right-to-left although its last strong run is, and it then reorders the runs before looking for a number again. The scan simply takes the stored runs. It can therefore miss a number that `FillResult` would have recognised, and if it recognises none at all, the boundary is never found for `FillResult` to work with.

I need one decision per page about its direction, and I make it right after `CollectLines`, before either source is tried. A line counts as right-to-left if its connector is flagged or if `ScriptDirection.LastStrongIsRtl` says so for its runs. These are the same two signals that `FillResult` combines. The page is treated as right-to-left only when such lines are a strict majority, so a tie or a page without lines remains left-to-right. The result goes into a field next to the other per-page state, and it is overwritten on every first `TryMatch`, so nothing leaks from one page to the next.

An option on the constructor would be the obvious alternative, but it would push the question to callers and would be wrong for documents that mix scripts between pages. Deciding line by line does not work either, because a separator shape has no text of its own to inspect. The majority of the lines also tolerates a quoted Arabic phrase at the end of an English line, which would otherwise flip the rule for the whole page.

For the separator I considered mirroring the test strictly, so that a right-to-left page would accept only shapes centred in the right half. That would reject left-side rules that are accepted on such pages today, including a nearly full-width rule whose centre falls slightly left of the middle. I accept either half instead, while the size and height limits still apply. The cost is that an unrelated thin rule on the right can now qualify and keep the scan from running. A rule on the left can already do that today, so I consider the risk acceptable.

With the new condition, the rule centred at 455 is accepted if the page has a right-to-left majority, and it is still rejected if it does not. For the indentation check I use the distance from the edge where reading starts, which is `Left` on ordinary pages and the page width minus `Right` on right-to-left ones. The number ending at 545 then has an offset of 55 and the wrapped line ending at 530 has an offset of 70. The number is now recognised as the outermost start, as it would be with a hanging indent in English.

For unflagged lines, the scan asks for the runs in right-to-left order only under narrow conditions. The page must be right-to-left, the connector must not be flagged, the last strong run must be right-to-left, and the runs must not already begin with a number. The last condition matters because `FillResult` also tries the existing order first. Without it, a line that the scan reads correctly today could lose its number through the reordering.

The reordering expression moves into a small helper that both `FillResult` and the scan call, with the same arguments that `FillResult` passes now. Sharing it keeps the two from drifting apart on where a number begins. The scan does not call `SetRightToLeft` and does not write the reordered runs back to `lines`. It may still fail, and a failed guess should leave no trace on the connector. Setting the flag stays with `FillResult`, which does it only after a matching reference is found.

Left-to-right pages need the most care, because they are the common case. With the field false, the separator test reduces to the present comparison, the offset is exactly `Left`, and the scan gets the stored runs back untouched. The only extra work is counting the lines once per page. The comments that speak of the left half and of a line further left have to change as well, since they would be false for right-to-left pages.

A test should pin down the rule centred at 455 on both kinds of page: accepted with a right-to-left majority, rejected without one and on an exact tie. A left-side rule on a right-to-left page should still be accepted. For the scan, I would use a right-to-left page without any separator and with numbered notes on unflagged connectors, and check that a boundary is found. The same layout in left-to-right text should give the boundary it gives today.

@@ -52,6 +52,12 @@
 
 	private bool previousHasContinuation;
 
+	/// <summary>
+	/// True when most lines of the current page are right-to-left. Lines then start at the right
+	/// edge, and the separator may sit in the right half of the page.
+	/// </summary>
+	private bool isRightToLeftPage;
+
 	public FootnoteMatcher(IRangeCollection shapeCollection, IStringSet options)
 	{
 		shapes = shapeCollection;
@@ -65,6 +71,8 @@
 		TryGetPreviousResult(page, out var previous);
 		previousHasContinuation = previous != null && previous.HasContinuation();
 		CollectLines(parts);
+		// Both ways of finding the top of the notes depend on the page direction.
+		isRightToLeftPage = HasRightToLeftMajority();
 		// The separator shape is tried first. The numbered-line scan runs only when no shape
 		// qualifies, and whichever succeeds supplies top.
 		if (TryFindSeparator(page, items, out separator, out var top) || TryFindNotesBoundary(page, out top))
@@ -249,6 +257,42 @@
 		lines = System.Linq.Enumerable.ToList(System.Linq.Enumerable.ThenBy(System.Linq.Enumerable.OrderBy(lines, (Pair3<Connector, RunFormatting[]> line) => line.First.GetBounds().Y), (Pair3<Connector, RunFormatting[]> line) => line.Second[0].Bounds().Y));
 	}
 
+	private bool HasRightToLeftMajority()
+	{
+		// A connector may lack the flag although its text is right-to-left, so the runs are
+		// checked too. A tie, or a page without lines, counts as left-to-right.
+		int count = System.Linq.Enumerable.Count(lines, (Pair3<Connector, RunFormatting[]> line) => line.First.IsRightToLeft() || ScriptDirection.LastStrongIsRtl(line.Second));
+		return count * 2 > lines.Count;
+	}
+
+	private RunFormatting[] ReorderAsRightToLeft(Connector connector)
+	{
+		return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OfType<RunFormatting>(ScriptDirection.ReorderRuns(connector.GetElements(), true, trimmed)));
+	}
+
+	private RunFormatting[] GetScanRuns(Connector connector, RunFormatting[] runs)
+	{
+		if (!isRightToLeftPage || connector.IsRightToLeft() || !ScriptDirection.LastStrongIsRtl(runs))
+		{
+			return runs;
+		}
+		// Runs that already begin with a number keep their order. The connector itself is not
+		// flagged here, because the scan may still fail.
+		if (TryParseNumber(runs, NumberKind.None, out var _))
+		{
+			return runs;
+		}
+		return ReorderAsRightToLeft(connector);
+	}
+
+	private float GetStartOffset(PageLayout2 page, RunFormatting run)
+	{
+		// Distance from the page edge where reading starts. On a 600-wide right-to-left page, a
+		// run ending at 545 has an offset of 55.
+		System.Drawing.RectangleF bounds = run.Bounds();
+		return isRightToLeftPage ? (page.GetWidth() - bounds.Right) : bounds.Left;
+	}
+
 	private void FillResult(FrameResult result)
 	{
 		// Nothing is added when no line is above the notes or the body reaches the last line.
@@ -277,7 +321,7 @@
 			}
 			else if (!connector.IsRightToLeft() && ScriptDirection.LastStrongIsRtl(runs))
 			{
-				runs = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OfType<RunFormatting>(ScriptDirection.ReorderRuns(connector.GetElements(), true, trimmed)));
+				runs = ReorderAsRightToLeft(connector);
 				if (TryParseNumber(runs, previous.GetKind(), out var reorderedNumber) && IsNextInSequence(reorderedNumber, previous, 1) && TryFindReference(reorderedNumber.GetText(), ref reference))
 				{
 					noteCount++;
@@ -430,14 +474,15 @@
 
 	private bool IsSeparatorLine(PageLayout2 page, System.Drawing.RectangleF bounds)
 	{
-		// The shape must be 130 to page width wide and 0.01 to 4 high, lie below 40% of the page
-		// height, and be centered in the left half. On an 800-high page, Y must exceed 320.
+		// The shape must be 130 to page width wide and 0.01 to 4 high, and lie below 40% of the
+		// page height. On an 800-high page, Y must exceed 320. It must also be centered in the
+		// left half, except on right-to-left pages, where either half is accepted.
 		if (bounds.Width >= 130f && bounds.Width <= page.GetWidth())
 		{
 			float height = bounds.Height;
 			if (height >= 0.01f && height <= 4f && bounds.Y > 0.4f * page.GetHeight())
 			{
-				return GeometryHelper2.GetCenter(bounds).X <= 0.5f * page.GetWidth();
+				return isRightToLeftPage || GeometryHelper2.GetCenter(bounds).X <= 0.5f * page.GetWidth();
 			}
 		}
 		return false;
@@ -452,20 +497,20 @@
 		RunFormatting[] previousRuns = null;
 		Connector connector = null;
 		float top = page.GetHeight();
-		float left = page.GetWidth();
+		float nearestStart = page.GetWidth();
 		// Scans upward from the last line, expecting numbers to fall by one. More than three
 		// misses in a row fails the scan. A miss after a number, on a line not adjacent to the
 		// line below, ends the scan.
 		for (int i = lines.Count - 1; i >= 0; i--)
 		{
-			runs = lines[i].Second;
 			connector = lines[i].First;
-			float runLeft = System.Math.Min(System.Linq.Enumerable.First(runs).Bounds().Left, left);
-			// A line further left than any seen so far restarts the sequence if it parses as a
-			// number.
-			if (runLeft < left)
-			{
-				left = runLeft;
+			runs = GetScanRuns(connector, lines[i].Second);
+			float lineStart = System.Math.Min(GetStartOffset(page, System.Linq.Enumerable.First(runs)), nearestStart);
+			// A line that starts nearer to the edge where reading starts than any seen so far
+			// restarts the sequence if it parses as a number.
+			if (lineStart < nearestStart)
+			{
+				nearestStart = lineStart;
 				if (TryParseNumber(runs, NumberKind.None, out var _))
 				{
 					previous = RunInfo.GetEmpty();
